The HUD score forgets everything once an attempt ends. Each level's stars, time, coins and jewels are only valid until the next `ResetScore`. Nothing remembers how well a level went before. The result screen cannot say whether a run beat the player's previous best, and a level select cannot show earned stars.

The score should keep a best result per level across sessions: most stars, shortest time, most coins and most jewels. It should record a finished attempt against it, report which parts improved, and allow a level's record to be wiped.

Today `LevelScore` holds one attempt and nothing else. `ResetScore(id)` zeroes `curCoinCount` and `curJewelCount`, recounts the totals from the scene's Food object, reloads `limitTime` through `UpdateByLevel`, and restarts the clock. `Star`, `SpendTime` and the three `...StarGet` properties describe only that running attempt. The id passed to `ResetScore` is used to read the time limit and the title and is then dropped. After the next reset the earlier attempt is gone.

The result screen reads `CurCoinCount`, `CurTotalCoin`, `SpendTime`, `CurJewelCount`, `CurTotalJewel` and the three star flags from this component. That is all it can know. It has no "new best" information, and a level select has nothing to show for levels already played. The missing piece is a per-level record that survives between attempts and between sessions. The component that computes the stars is the natural owner of that comparison.

For storage I use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it persists between sessions without new infrastructure. The keys are built from a fixed prefix, the level id and a field name, such as `LevelRecord_` + id + `_star`. One private helper builds every key, so reading, writing and deleting cannot drift apart. These keys are new, so nothing that existing saved data depends on changes.

The component must now remember which level is running, so `ResetScore` stores its id in a new `levelId` field. The field starts at -1, so a submission before any reset can be detected and ignored. At the end of `ResetScore`, after the title is set, the stored record for that id is loaded into memory. `hasRecord` is true when the star key exists, since every first submission writes it. If there is no record, the best values fall back to zero. `ResetScore` also clears the per-attempt "improved" flags and a `submitted` flag, so each attempt starts clean.

The record has four parts, and each improves independently. More stars is better, a lower `SpendTime` is better, and more coins and more jewels are better. I considered storing a single best attempt and replacing it as a whole only when the star count rises. That would lose a faster time achieved on a run with fewer stars, which players generally expect to keep. Independent fields also match how the result screen already presents coins, time and jewels separately.

A new public submission method does the comparison. It is meant to be called when the level is actually finished, not on death. The Revive path in `PlayerDead` and the respawn in `Reborn` are left untouched, so a failed attempt never reaches the record. The method first stops the clock through the existing `Freezing`. The result screen reads `SpendTime` after the finish, and if the clock kept running that value could drift away from the one just recorded. Stopping an already stopped `CountTime` is probably harmless, though that still has to be checked against `CountTime`.

Next, the method takes `Star`, `SpendTime`, `curCoinCount` and `curJewelCount` once. With no record yet, every part counts as improved. Otherwise the comparisons are strict: star greater than `bestStar`, time less than `bestTime`, coins greater than `bestCoin`, jewels greater than `bestJewel`. Each improved part updates the in-memory best and writes its key. Then `hasRecord` becomes true, `PlayerPrefs.Save()` flushes to disk, and the method returns whether anything improved.

Strictness matters for ties. Equalling a best is not a new record, so a replay at exactly the same time does not claim one. `SpendTime` is already whole seconds, `(int)time.CurrentTime`, so the stored time is an integer. 75.6 elapsed seconds is stored as 75, which matches what the result screen shows through `TimeSpan.FromSeconds(Score.SpendTime)`.

A second submission in the same attempt must not count again. If a caller submits twice, for example once from a trigger and once from the result window, the second call returns the stored result unchanged and does not touch `PlayerPrefs`. The same guard covers `levelId < 0`, where the method returns false because all flags are still clear.

Here is a worked example for level 2. The first finish earns 2 stars, takes 75 seconds, and collects 10 of 12 coins and 3 of 3 jewels. There is no record, so all four parts are written and the call returns true. On the next attempt the player finishes with 3 stars in 80 seconds, 12 coins and 3 jewels. Stars improve from 2 to 3 and coins from 10 to 12, so both keys are rewritten. The time stays at 75 because 80 is not less than 75. Jewels stay at 3 because 3 is not greater than 3. The call returns true, and the star and coin flags are set while the time and jewel flags are not. Under the present code both attempts simply vanish at the next `ResetScore`.

For reading, I add public properties next to `TotalStar`: whether a record exists, plus the best stars, time, coins and jewels. Four more sit next to the `...StarGet` properties to say which part the latest submission improved. Together with the method's own return value, the result screen can highlight individual lines, and a level select can show `BestStar` against `TotalStar`. I also add a way to wipe one level's record. It deletes the four keys and saves. If that level is the one currently running, it reloads the now-empty record and clears the flags. The `submitted` flag is left as it is, so wiping mid-result does not reopen the attempt for a second submission.

Nothing existing changes behaviour. `ResetScore`, `PlayerDead`, `AddHealth`, the coin and jewel collection, and every property the result screen reads keep their signatures and values. The scene builder still only assigns the same public fields. The record loading adds a few `PlayerPrefs` reads per reset. The header comment gains a sentence about the persisted record so it still describes the whole class.

A test should pin down several things. The first submission with no keys writes all four values and returns true. A tie on any part does not count as a record. A longer time after a faster one keeps the faster time while a star increase is still stored. A second submission without a new `ResetScore` neither rewrites nor changes the flags. Submitting before any `ResetScore` returns false and writes nothing. Wiping a record makes the next submission a full first-time record again.

@@ -4,7 +4,9 @@
  * attempt by counting the Coin and Jewel components under the scene object named Food, loading the
  * level's time limit and restarting the clock. Pickups since the last checkpoint stay in
  * collectList. SaveByCollect destroys them for good, or ResetByCollect reactivates them and takes
- * back their counts.
+ * back their counts. The best result of each level (most stars, shortest time, most coins and
+ * most jewels) is kept in PlayerPrefs across sessions; submitting a finished attempt compares it
+ * with that record and stores every part it improves.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,23 @@
 	private Color normalCoinColor;//正常金币文本颜色
 	
 	private ArrayList collectList = new ArrayList();
+	
+	//Prefix of the PlayerPrefs keys that hold the best result of a level
+	private const string RecordPrefix = "LevelRecord_";
+	
+	private int levelId = -1;//level of the running attempt, -1 before the first ResetScore
+	private bool submitted = false;//whether this attempt was already compared with the record
+	
+	private bool hasRecord = false;//whether the running level has a stored best result
+	private int bestStar;//most stars earned
+	private int bestTime;//shortest time in whole seconds
+	private int bestCoin;//most coins collected
+	private int bestJewel;//most jewels collected
+	
+	private bool newStarRecord = false;
+	private bool newTimeRecord = false;
+	private bool newCoinRecord = false;
+	private bool newJewelRecord = false;
 
 	void Start () {
 		normalTimeColor = timeLabel.color;
@@ -104,6 +123,9 @@
 	//重置分数
 	public void ResetScore(int id){
 		collectList.Clear ();
+		levelId = id;
+		submitted = false;
+		ClearNewRecordFlags ();
 		curCoinCount = 0;
 		curJewelCount = 0;
 		// Totals are counted from the scene on every reset, so the level's Food object must exist
@@ -122,12 +144,37 @@
 		ResetHealth ();
 
 		levelTitle.text = LevelData.GetLevelTitle (id);
+		
+		LoadRecord (id);
 	}
 
 	//重置生命
 	private void ResetHealth(){
 		curHealth = TotalHealth;
 		UpdateHealth ();
+	}
+	
+	//Reads the stored best result of a level; without one every best value is zero.
+	private void LoadRecord(int id){
+		hasRecord = PlayerPrefs.HasKey (RecordKey (id, "star"));
+		if(hasRecord){
+			bestStar = PlayerPrefs.GetInt (RecordKey (id, "star"), 0);
+			bestTime = PlayerPrefs.GetInt (RecordKey (id, "time"), 0);
+			bestCoin = PlayerPrefs.GetInt (RecordKey (id, "coin"), 0);
+			bestJewel = PlayerPrefs.GetInt (RecordKey (id, "jewel"), 0);
+		}else{
+			bestStar = 0;
+			bestTime = 0;
+			bestCoin = 0;
+			bestJewel = 0;
+		}
+	}
+	
+	private void ClearNewRecordFlags(){
+		newStarRecord = false;
+		newTimeRecord = false;
+		newCoinRecord = false;
+		newJewelRecord = false;
 	}
 	
 	public void PlayerDead(){
@@ -161,6 +208,51 @@
 		Reborn ();
 	}
 	
+	/// <summary>
+	/// Ends a finished attempt and compares it with the stored best of this level. Each part of
+	/// the record improves on its own: more stars, a shorter time, more coins or more jewels; a tie
+	/// is not a new record. Returns true when any part improved. Only the first call after
+	/// ResetScore is recorded; later calls return the same answer without saving again.
+	/// </summary>
+	public bool SubmitResult(){
+		if(submitted || levelId < 0){
+			return NewRecord;
+		}
+		submitted = true;
+		// The clock stops so that SpendTime, read afterwards by the result screen, stays the value
+		// that was recorded.
+		Freezing ();
+		
+		int star = Star;
+		int spend = SpendTime;
+		
+		newStarRecord = !hasRecord || star > bestStar;
+		newTimeRecord = !hasRecord || spend < bestTime;
+		newCoinRecord = !hasRecord || curCoinCount > bestCoin;
+		newJewelRecord = !hasRecord || curJewelCount > bestJewel;
+		
+		if(newStarRecord){
+			bestStar = star;
+			PlayerPrefs.SetInt (RecordKey (levelId, "star"), bestStar);
+		}
+		if(newTimeRecord){
+			bestTime = spend;
+			PlayerPrefs.SetInt (RecordKey (levelId, "time"), bestTime);
+		}
+		if(newCoinRecord){
+			bestCoin = curCoinCount;
+			PlayerPrefs.SetInt (RecordKey (levelId, "coin"), bestCoin);
+		}
+		if(newJewelRecord){
+			bestJewel = curJewelCount;
+			PlayerPrefs.SetInt (RecordKey (levelId, "jewel"), bestJewel);
+		}
+		hasRecord = true;
+		PlayerPrefs.Save ();
+		
+		return NewRecord;
+	}
+	
 	//刷新生命数量
 	private void UpdateHealth(){
 		healthList.getCount = curHealth;
@@ -229,6 +321,28 @@
 		}
 	}
 
+	//PlayerPrefs key of one part of a level's best result
+	private string RecordKey(int id, string field){
+		return RecordPrefix + id + "_" + field;
+	}
+	
+	/// <summary>
+	/// Forgets the stored best result of a level. When it is the running level, the best values
+	/// fall back to zero and the new-record flags are cleared; an attempt that was already
+	/// submitted stays submitted.
+	/// </summary>
+	public void ClearRecord(int id){
+		PlayerPrefs.DeleteKey (RecordKey (id, "star"));
+		PlayerPrefs.DeleteKey (RecordKey (id, "time"));
+		PlayerPrefs.DeleteKey (RecordKey (id, "coin"));
+		PlayerPrefs.DeleteKey (RecordKey (id, "jewel"));
+		PlayerPrefs.Save ();
+		if(id == levelId){
+			LoadRecord (id);
+			ClearNewRecordFlags ();
+		}
+	}
+	
 	/// <summary>
 	/// One star each for all coins, all jewels and finishing within the limit, so the value runs
 	/// from 0 to 3.
@@ -263,6 +377,38 @@
 		}
 	}
 	
+	//Whether the running level has a stored best result
+	public bool HasRecord{
+		get{
+			return hasRecord;
+		}
+	}
+	
+	public int BestStar{
+		get{
+			return bestStar;
+		}
+	}
+	
+	//Shortest time in whole seconds, zero without a record
+	public int BestTime{
+		get{
+			return bestTime;
+		}
+	}
+	
+	public int BestCoinCount{
+		get{
+			return bestCoin;
+		}
+	}
+	
+	public int BestJewelCount{
+		get{
+			return bestJewel;
+		}
+	}
+	
 	//获取本关关卡食物总和
 	private int TotalCoin{
 		get{
@@ -350,6 +496,37 @@
 		}
 	}
 
+	//Whether the submitted attempt improved any part of the record
+	public bool NewRecord {
+		get {
+			return newStarRecord || newTimeRecord || newCoinRecord || newJewelRecord;
+		}
+	}
+	
+	public bool IsNewStarRecord {
+		get {
+			return newStarRecord;
+		}
+	}
+	
+	public bool IsNewTimeRecord {
+		get {
+			return newTimeRecord;
+		}
+	}
+	
+	public bool IsNewCoinRecord {
+		get {
+			return newCoinRecord;
+		}
+	}
+	
+	public bool IsNewJewelRecord {
+		get {
+			return newJewelRecord;
+		}
+	}
+
 	public bool CheckCoinStarGet(int count){
 		return count >= totalCoin;
 	}
